The icon column and the link column are each fetched or created by their own method, and the two are almost identical. Both look the grid column up by name and add a new one when it is missing. The only difference is that a new link column gets a starting position. Keeping two copies in step is error-prone, so the lookup should live in one place while every existing behaviour stays the same.

GetIconColumn and GetLinkColumn follow the same pattern. Each indexes gridControl.Columns by a name constant and treats a null result as the signal to create a GridViewDataTextColumn and add it to the grid. Otherwise it casts the found column back to GridViewDataTextColumn. The link version also sets VisibleIndex to 5, but only in the branch that creates the column. Apart from that one line, the two bodies differ only in the name constant. Any future fix to the lookup, such as a different cast or a change in how the column is added, would have to be made twice.

I want one private helper that takes the column name and an optional starting index. The index is an int? because the icon column needs none: its caller sets VisibleIndex to 0 on every bind. The link column needs 5, and only when it is first created. Both getters stay as thin one-line wrappers so their callers and the names they use do not change. I considered moving the "set index only on creation" logic into AddLinkColumn, but that would need a second lookup there to tell whether the column was new. Passing the index into the helper keeps that decision at the point where the column is actually created.

Behaviour has to match exactly. On the first bind, GetLinkColumn still creates the column, adds it and sets VisibleIndex 5. On a later bind, the column found under "linkColumn" is returned with its index untouched, as before. For the icon, the first call creates the column with no index set, and a repeat call returns the existing "imgColumn" column. A found column that is not a GridViewDataTextColumn still throws on the cast, as it does now. The comment about positions being set only on creation moves into the helper's summary, so it remains accurate.

A test should bind twice and check that the link column keeps its original index. It should also confirm that only one icon column and one link column exist after the second bind.

@@ -199,17 +199,31 @@
 
 		private GridViewDataTextColumn GetIconColumn()
 		{
+			return GetOrAddColumn(ImageColumnName, null);
+		}
+
+		/// <summary>
+		/// Returns the grid column with the given name, creating and adding it when the grid does
+		/// not hold it yet. The position is set only when the column is first created, so a reused
+		/// column keeps whatever index it already has.
+		/// </summary>
+		private GridViewDataTextColumn GetOrAddColumn(string columnName, int? initialVisibleIndex)
+		{
             GridViewDataTextColumn column;
 			// A lookup by a name the collection does not hold returns null, which is the signal to
 			// create and add the column.
-			if (gridControl.Columns[ImageColumnName] == null)
+			if (gridControl.Columns[columnName] == null)
 			{
                 column = new GridViewDataTextColumn();
                 gridControl.Columns.Add(column);
+                if (initialVisibleIndex.HasValue)
+                {
+                    column.VisibleIndex = initialVisibleIndex.Value;
+                }
 			}
 			else
 			{
-                column = (GridViewDataTextColumn)gridControl.Columns[ImageColumnName];
+                column = (GridViewDataTextColumn)gridControl.Columns[columnName];
 			}
 
 		    return column;
@@ -234,21 +248,7 @@
 
 		private GridViewDataTextColumn GetLinkColumn()
 		{
-            GridViewDataTextColumn column;
-			if (gridControl.Columns[LinkColumnName] == null)
-			{
-                column = new GridViewDataTextColumn();
-                gridControl.Columns.Add(column);
-                // The position is set only when the column is first created, so a reused column
-                // keeps whatever index it already has.
-                column.VisibleIndex = 5;
-			}
-			else
-			{
-			    column = (GridViewDataTextColumn) gridControl.Columns[LinkColumnName];
-			}
-
-		    return column;
+			return GetOrAddColumn(LinkColumnName, 5);
 		}
 
 		private void BindGrid()
